The test that lists and deletes jobs spells out the paths of its job files and job folder twice, once when creating them and again when checking the deletion. A slip in a later spelling could make a "was removed" check pass for nothing. Each path should be stated once, with the checks unchanged.

The test sets up job1.Search, job2.Done and a job2 folder under jobDirectory, and after DeleteJobs it builds the same three paths again with Path.Combine to see what is left. The two sets of string literals have to agree, but nothing ties them together. That matters most for the two Assert.False checks, because File.Exists and Directory.Exists return false for any path that never existed. A wrong path there does not fail; it passes and proves nothing.

Take a slip in the check, "job2.Don" instead of "job2.Done". Under the present lines File.Exists gives false for it, so the assertion holds even if DeleteJobs leaves the real file behind. Once the setup and the check both use doneJobFile, the path checked is the path written, and a mistyped variable name does not compile. With the correct literals nothing differs: doneJobFile is jobDirectory combined with "job2.Done", the same string as before, and it yields true before the deletion and false after it.

I prefer three local strings to a helper method that wraps Path.Combine. A helper would shorten the lines but still leave each name written twice, which is the actual weakness. FileInfo and DirectoryInfo locals would also name each path once, but their Exists property keeps a cached state and could need a Refresh after the deletion, so plain strings with the static File and Directory calls are safer. The path of notes.txt is used only once here, so it stays inline.

The locals have to come before the comment about the manager's constructor, since that comment speaks of the write right below it and must stay next to it. Computing a path touches no disk, so the claim that no folder is created before that write remains true. The test still pins down the same things: one job deleted, its .Done file and folder gone, and the job1 file still there. A short comment records why the paths are shared, so that nobody inlines them again.

@@ -62,13 +62,19 @@
 		public void ViewModel_ListsTheFoldersJobs_AndDeletesTheSelectedOnes()
 		{
 			var manager = new TestJobDirectoryManager(jobDirectory);
+			// The setup and the checks after the deletion share these paths. A check that a
+			// mistyped path does not exist would always pass.
+			var searchJobFile = Path.Combine(jobDirectory, "job1.Search");
+			var doneJobFile = Path.Combine(jobDirectory, "job2.Done");
+			var doneJobFolder = Path.Combine(jobDirectory, "job2");
+
 			// No folder is created before this write, so the manager's constructor must have
 			// created the job folder.
-			File.WriteAllText(Path.Combine(jobDirectory, "job1.Search"), "1");
-			File.WriteAllText(Path.Combine(jobDirectory, "job2.Done"), "2");
+			File.WriteAllText(searchJobFile, "1");
+			File.WriteAllText(doneJobFile, "2");
 			// notes.txt has no job type extension and must not show up in the job list.
 			File.WriteAllText(Path.Combine(jobDirectory, "notes.txt"), "no job");
-			Directory.CreateDirectory(Path.Combine(jobDirectory, "job2"));
+			Directory.CreateDirectory(doneJobFolder);
 
 			using (var viewModel = new JobDirectoryManagerViewModel { DataObj = manager })
 			{
@@ -82,9 +88,9 @@
 				// DeleteJobs returns how many jobs it deleted. Deleting job2 removes both its
 				// .Done file and its folder, and leaves job1 untouched.
 				Assert.Equal(1, viewModel.DeleteJobs(doneEntry));
-				Assert.False(File.Exists(Path.Combine(jobDirectory, "job2.Done")));
-				Assert.False(Directory.Exists(Path.Combine(jobDirectory, "job2")));
-				Assert.True(File.Exists(Path.Combine(jobDirectory, "job1.Search")));
+				Assert.False(File.Exists(doneJobFile));
+				Assert.False(Directory.Exists(doneJobFolder));
+				Assert.True(File.Exists(searchJobFile));
 				viewModel.DataObj = null;
 			}
 		}
